When the written calendar file is malformed, the shared read-back helper in the ICS conversion tests fails with messages that say almost nothing. A rejected line shows up only as a regex mismatch or a bare expected/actual pair. A stray END line crashes with "Stack empty". A component left open is reported as a non-empty stack. None of these failures show the document that was produced, so whoever breaks the writer has to reproduce it by hand. Every structural failure should instead say, in plain words, what is wrong, name the offending line, and include the whole .ics text.

The helper `WriteAndRead` runs `ConvertToICS` into a temporary directory, reads the file, splits it into lines and checks each document before the tests look at individual properties. It checks that every line matches `^[A-Z][A-Z-]*(;[^:]+)?:`, that the first line is `BEGIN:VCALENDAR`, that no line carries `;TZID=` and ends in `Z`, and that BEGIN/END lines pair up on a stack. All three tests rest on it, so its failure output is what a developer sees first when the writer regresses.

Those messages are weak. `Assert.All` with `Assert.Matches` reports an index and the failing string but not what the rule means. `Assert.Equal("BEGIN:VCALENDAR", lines.First())` throws "Sequence contains no elements" on an empty file. `Assert.DoesNotContain` with a filter reports that the filter matched but not in terms of the RFC rule the comment describes. The stack check is the worst case. If the writer emits an END with nothing open, `open.Pop()` throws `InvalidOperationException` before any assertion runs. If it closes the wrong component, `Assert.Equal` prints two bare names such as "VALARM" and "VEVENT". If something stays open, `Assert.Empty` dumps the stack. In none of these cases is the produced text available, because the helper discards it after splitting and the file sits in a randomly named temp folder.

So I keep the text. I read the file once into `text`, split that, and pass every failure through a small `Describe` helper that appends the full document under a marker line. Each structural check becomes `Assert.True(condition, Describe(message, text))`. The conditions are exactly the ones there today, so nothing is loosened: the content-line regex is the same pattern, now held in a static `ContentLine` field so it is built once instead of once per line; the first-line check is `lines.Length > 0 && lines[0] == "BEGIN:VCALENDAR"`, which fails in the same cases as before but with a message even when the file is empty; and `open.Count == 0` replaces `Assert.Empty(open)`.

One option is custom assertion classes, or catching the exceptions and rethrowing them with context. That is more machinery than four checks need, and it would still leave the Pop crash in place. `Assert.True(bool, string)` is already part of the xUnit API the file uses, and it keeps each rule on one readable line. I avoid `Assert.Fail` because it only exists in newer xUnit releases, and the project's version still has to be checked. For the TZID rule I take the first offending line with `FirstOrDefault` and assert that it is null. That gives the same condition as `DoesNotContain` while letting the message quote the line itself.

The stack loop is where the message really changes. For an END line I first assert that something is open. The message then says the END closes a component that was never opened, instead of the test crashing inside `Stack<T>`. Then I pop and compare. On a mismatch the message says which line closed which innermost component, and that `END:` for that component should have come first. After the loop, any leftovers are listed by name, innermost first, since that is how `string.Join` enumerates a stack.

Take a writer that forgets `END:VALARM`. Today the lines `BEGIN:VCALENDAR … BEGIN:VEVENT … BEGIN:VALARM … END:VEVENT` make `Assert.Equal` fail with expected "VALARM", actual "VEVENT", and nothing else. With the new lines the failure reads "END:VEVENT closes VALARM, which should end first with END:VALARM." followed by the whole calendar, so the missing line is obvious at a glance. Or take a writer that puts `DTSTART;TZID=UTC:20240305T100000Z` into the event. Today the message says only that a filter matched. Now it quotes that exact line under "A UTC time carries a TZID" and shows the surrounding document.

For the content-line rule I report the 1-based line number and the line. Because the split drops empty entries, that number counts non-empty lines, not raw file lines. For the outputs these tests produce, which have no blank lines, the two are the same. A folded continuation line starting with a space would be caught here as before and would now appear with its neighbours, which is exactly the context needed to see it was folded.

The existing RFC comment about UTC times stays above the TZID check and is still accurate. The summary comment on `WriteAndRead` also stays true, since the return value is still the list of name/value pairs built from the same lines. The individual tests need no change: their `Values` lookups and expected arrays are untouched. Passing documents behave exactly as before, and only the wording of failures changes.

`Describe` is private to the test class and takes the message first, then the text, matching the `p_` parameter style of the other helpers. It separates the document with `Environment.NewLine` and a "--- .ics ---" marker so the text starts on its own line in the test runner's output. The extra cost is one string concatenation per check, including one for every line, made whether or not the check fails, so passing runs stay effectively as fast as now.

@@ -13,27 +13,47 @@
     public class ConvertToICSTests
     {
         private static readonly DateTime Start = new DateTime(2024, 3, 5, 10, 0, 0, DateTimeKind.Utc);
+        private static readonly Regex ContentLine = new Regex("^[A-Z][A-Z-]*(;[^:]+)?:");
 
         /// <summary>Writes the .ics and reads it back as (name;params, value) content lines.</summary>
         private static List<KeyValuePair<string, string>> WriteAndRead(AppointmentItem p_Item)
         {
             string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ics-" + Guid.NewGuid().ToString("N"))).FullName;
-            string[] lines = File.ReadAllText(new ConvertToICS(p_Item).CreateICSText(dir))
-                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            Assert.All(lines, l => Assert.Matches(new Regex("^[A-Z][A-Z-]*(;[^:]+)?:"), l));
-            Assert.Equal("BEGIN:VCALENDAR", lines.First());
+            string text = File.ReadAllText(new ConvertToICS(p_Item).CreateICSText(dir));
+            string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < lines.Length; i++)
+                Assert.True(ContentLine.IsMatch(lines[i]),
+                    Describe("Line " + (i + 1) + " is not a NAME[;PARAMS]:VALUE content line: " + lines[i], text));
+            Assert.True(lines.Length > 0 && lines[0] == "BEGIN:VCALENDAR", Describe("The document does not start with BEGIN:VCALENDAR.", text));
             // A UTC time (Z) takes no TZID (RFC 5545 3.3.5): readers reject such a line or read it in the zone.
-            Assert.DoesNotContain(lines, l => l.Contains(";TZID=") && l.EndsWith("Z"));
+            string utcWithZone = lines.FirstOrDefault(l => l.Contains(";TZID=") && l.EndsWith("Z"));
+            Assert.True(utcWithZone == null, Describe("A UTC time carries a TZID: " + utcWithZone, text));
             var open = new Stack<string>();
             foreach (string line in lines.Where(l => l.StartsWith("BEGIN:") || l.StartsWith("END:")))
-                if (line.StartsWith("BEGIN:")) open.Push(line.Substring(6)); else Assert.Equal(open.Pop(), line.Substring(4));
-            Assert.Empty(open);
+            {
+                if (line.StartsWith("BEGIN:"))
+                {
+                    open.Push(line.Substring(6));
+                    continue;
+                }
+                Assert.True(open.Count > 0, Describe(line + " closes a component that was never opened.", text));
+                string innermost = open.Pop();
+                Assert.True(innermost == line.Substring(4),
+                    Describe(line + " closes " + innermost + ", which should end first with END:" + innermost + ".", text));
+            }
+            Assert.True(open.Count == 0, Describe("Components left open (innermost first): " + string.Join(", ", open) + ".", text));
             return lines.Select(l => new KeyValuePair<string, string>(l.Substring(0, l.IndexOf(':')), l.Substring(l.IndexOf(':') + 1))).ToList();
         }
 
         private static string[] Values(List<KeyValuePair<string, string>> p_Lines, string p_Name)
         {
             return p_Lines.Where(p => p.Key == p_Name).Select(p => p.Value).ToArray();
+        }
+
+        /// <summary>Appends the whole .ics text to a failure message, so a broken document can be read where it failed.</summary>
+        private static string Describe(string p_Message, string p_Text)
+        {
+            return p_Message + Environment.NewLine + "--- .ics ---" + Environment.NewLine + p_Text;
         }
 
         private static AppointmentItem Appointment()
